When an old configuration is upgraded, the event documents are rebuilt one after another, and the first one whose build throws ends the run. The documents after it are never rebuilt, and the error need not say which document was at fault. Please let the upgrade carry on with the remaining event documents and still fail at the end if any build failed. In place of the first raw exception, callers should then get one combined error that names every failed document and keeps each original cause. Documents that build are still reported as migrated; failed ones are not.

The rebuild in UpgradeVersion is a plain foreach over listDocs. For each document it calls BuildDll(false) and then passes FullNameDocument to OnUpdateMigratingDocument. Nothing inside the loop handles an exception, so a build that throws leaves the loop at once. Every document later in the list is skipped, even if it has nothing to do with the broken one. What comes out is whatever the build raised, and nothing here adds the document's name to it.

That is awkward for an upgrade in particular. Someone with several event documents that no longer build learns about them one at a time: fix one, upgrade again, meet the next. The documents that would have built are also held back by their position in the list. What I want is one pass that does all the work it can and then gives a complete account of what it could not do.

I put the build of a single document into a small private method, RebuildEventDocument. It returns null on success and an exception on failure. The returned exception is an InvalidOperationException whose message contains FullNameDocument and whose inner exception is the one the build raised, so neither the name nor the cause is lost. The loop collects these in a list and moves on. After the loop, if the list is not empty, it throws a System.AggregateException holding all of them. I could swallow the failures and only skip the notification, but then the upgrade would look successful while some documents are stale, which is worse than stopping early. An opt-in switch is another route, but I see no good reason to keep the early stop as a default.

Take three documents, Start, Check and Close, where the build of Check throws. Under the present lines Start is built and reported, Check throws, and Close is never touched. Under the new lines Start and Close are both built and reported, and then the AggregateException is thrown. Its message begins with "1 event document(s) could not be rebuilt." and its only inner exception names Check and wraps the original error. If Start fails as well, only Close is reported, the count is 2, and the failures appear in list order.

When every build succeeds, the list stays empty, nothing is thrown, and the notifications come in the same order as now. A null listDocs still skips the whole block, and an empty one runs no iteration and throws nothing. A document that fails raises no notification today, because the exception leaves before that call, and I keep it that way: the notification continues to mean that the document has been rebuilt. A progress display that counts notifications will therefore end short of the total when something fails, but the exception that follows explains the gap.

I deliberately keep OnUpdateMigratingDocument outside the new catch. If a subscriber throws, that is not a build failure and should not be recorded as one, so it still ends the loop immediately. The price is that build failures collected before that moment are not reported, which I accept for such an unusual case. An exception raised while listDocs itself is being enumerated also ends the loop, as it does now.

The visible difference for callers is the exception type. Code that catches System.Exception around the upgrade keeps working, and the enclosing catch for that type probably just passes the new exception on. A caller that filters on a specific build exception would have to look in the inner exceptions instead, so that still has to be checked. Because the upgrade still fails by throwing, anything that runs only after a clean upgrade is probably unaffected. The header comment describes the rebuild, so it should mention the new behaviour too.

A test should use a list with a failing document in the middle. It should pin that the last document is built, that only the successful names are notified, and that the thrown exception carries one entry per failure with the name and the original cause. A second case with no failure should pin that nothing is thrown.

@@ -3,8 +3,10 @@
  * and a view factory, plus icons, display name, the "events" extension, the "Events" folder and
  * settings for the logical tree. CheckVersion compares the stored configuration version with this
  * assembly's file version. UpgradeVersion runs the base upgrade first, then rebuilds documents
- * when the stored version compares below "0.16".
+ * when the stored version compares below "0.16". A document that fails to build does not keep the
+ * others from being rebuilt; all failures are thrown together once the last document is done.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -59,6 +61,22 @@
         .FileVersion) < 0;
     }
 
+    // Builds one document and returns null when that worked. A failure is returned instead of
+    // thrown, wrapped in an exception that names the document, so the caller can go on.
+    private static System.Exception RebuildEventDocument(IDocument document)
+    {
+      try
+      {
+        document.BuildDll(false);
+        return null;
+      }
+      catch (System.Exception ex)
+      {
+        return new System.InvalidOperationException(
+          $"The event document {document.FullNameDocument} could not be rebuilt.", ex);
+      }
+    }
+
     public override void UpgradeVersion()
     {
       base.UpgradeVersion();
@@ -73,12 +91,27 @@
           // When LoadAllDocuments returns null, nothing is rebuilt and no migration is reported.
           if (listDocs != null)
           {
+            var failures = new List<System.Exception>();
             foreach (IDocument document in listDocs)
             {
-              document.BuildDll(false);
-              // Each document is reported by full name right after its own build, so one
-              // notification is raised per document.
+              var failure = RebuildEventDocument(document);
+              if (failure != null)
+              {
+                failures.Add(failure);
+                continue;
+              }
+
+              // Each document is reported by full name right after its own successful build; a
+              // document that failed raises no notification.
               base.OnUpdateMigratingDocument(document.FullNameDocument);
+            }
+
+            // The upgrade still fails when any build failed, but only after every document had
+            // its turn.
+            if (failures.Count > 0)
+            {
+              throw new System.AggregateException(
+                $"{failures.Count} event document(s) could not be rebuilt.", failures);
             }
           }
         }
